The distance and stick checks for the air-swing pair repeat themselves. The vertical gap between the two cores is worked out twice inside one condition, and the core positions are subtracted again in the pull check. The pull check also spells out the same NaN and angle logic for each stick, under names that suggest two creatures although both sticks belong to creature A. Tidy this so that each rule is stated once and the left and right sticks are recognisable. Anyone tuning the pair should have one place to look. Results must stay exactly the same, including at the range bounds and for NaN input.

The range condition in isNeedSwigAirForce takes Mathf.Abs of coreA's y minus coreB's y, compares it with addForceDistanceMin, then writes out the whole expression again to compare it with addForceDistanceMax. It is one long line holding one idea, that the gap must lie in range, and a reader has to match the two halves by eye to be sure they measure the same thing. IsOtherPull then subtracts the same two positions a third time, as a full vector.

IsOtherPull has its own repetition. It fetches CreatureGoodMotion from creatureA twice, tests each stick with isNaN, and compares each stick's angle with 45.0f in the same way. The locals are called aCtrl and bCtrl, which reads like creature A and creature B, while the comment above them has to explain that both come from creature A. The rule for a single stick is really one sentence, and the code gives it as two half-conditions spread over two if statements.

I want two small private helpers. One returns the offset from B's core to A's core, and both checks use it: the range check takes its y, the pull check takes the whole vector. The other decides whether one stick pulls toward A. With those in place IsOtherPull reads the two sticks and combines the answers with an or, and the names leftStick and rightStick say where they come from. The 45 degree limit ends up in a single expression, so I see no need for a named constant as well.

The range check needs some care. The tempting form is gap >= addForceDistanceMin && gap <= addForceDistanceMax, which agrees for ordinary numbers but not for a NaN gap. Today both strict comparisons fail on NaN, so the method falls through to true; the positive form would give false. I therefore negate the existing condition as it stands. Whether a NaN gap is a sensible thing to accept is a separate question, and a tidy-up should not answer it silently.

Some values for that check: with A's core at height 3 and B's at height 1, the present line computes 2.0 twice, neither comparison holds, and the method returns true. The new lines compute 2.0 once and return the negation of false, so true again. With A at 1 and B at 7 the gap is 6.0, which the comment gives as rejected under the defaults, and both forms return false. Taking y from the vector difference is the same subtraction as subtracting the two y values, so gaps equal to a bound still pass.

The NaN handling in the pull check moves from the pair to the individual stick, and that is the step I most want to be sure of. Today the method bails out only when both sticks are NaN in all three components. If just one is, it carries on and asks for that stick's angle. An angle computed from an all-NaN vector does not come out below 45, so that half of the or is already false. Rejecting the stick beforehand gives the same answer, and two NaN sticks give false or false, which is the early return of today.

isNaN itself is an if and else that return true and false, so it can return its condition directly. It must remain an and of the three components. A stick with only one or two NaN components is not caught by it today and still goes on to the angle comparison, and that has to stay so. The comment there already states the rule, and it remains correct.

For the pull check, take an offset of (0, 2, 0) with the left stick at (0, 1, 0) and the right stick all NaN. The present code passes the NaN guard because one stick is valid, finds an angle of 0 for the left one and returns true; the new code returns true as soon as the left stick is judged. With both sticks at (0, -1, 0) the angles are 180, and both versions return false.

I also keep the order of reads. Both limb vectors are fetched before either is judged, as now, and the core positions are only touched once a stick has passed the NaN test, so two NaN sticks still never reach the cores. The cost is that the offset may be computed twice when the left stick does not pull. That is a trivial subtraction, and passing it in as a parameter would mean computing it before the NaN test.

Everything involved is private, so nothing outside the class has to follow. A test would probably need to reach the checks through reflection or a small scene setup. It should pin a gap exactly on each bound, one just outside each, a single NaN stick beside a valid one that points toward A, two NaN sticks, and a stick well beyond 45 degrees.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// Bの中心からAの中心へのベクトル
+        /// </summary>
+        private Vector3 CoreOffset()
+        {
+            return coreA.rigidbody.position - coreB.rigidbody.position;
+        }
+
+        /// <summary>
         /// 力を加えるのが条件
         /// </summary>
         private bool isNeedSwigAirForce()
@@ -74,14 +82,10 @@
 
         
             //1,２体キャラクターは近すぎるか遠すぎるでないなら力を加える
-            if ( Mathf.Abs(coreA.rigidbody.position.y - coreB.rigidbody.position.y) < addForceDistanceMin || Mathf.Abs(coreA.rigidbody.position.y - coreB.rigidbody.position.y) > addForceDistanceMax )
-            {
-                // Both comparisons are strict, so gaps equal to a bound pass. With the defaults,
-                // 0.1 and 6.0 are rejected and 2.0 is accepted.
-                return false;
-            }
-
-            return true;
+            // Both comparisons are strict, so gaps equal to a bound pass. With the defaults,
+            // 0.1 and 6.0 are rejected and 2.0 is accepted.
+            float gap = Mathf.Abs(CoreOffset().y);
+            return !(gap < addForceDistanceMin || gap > addForceDistanceMax);
         }
 
 
@@ -94,14 +98,22 @@
         {
             // The result is true only when all three components are NaN; a vector with one or two
             // NaN components returns false.
-            if ( float.IsNaN(v.x) && float.IsNaN(v.y) && float.IsNaN(v.z) )
-            {
-                return true;
-            }
-            else
+            return float.IsNaN(v.x) && float.IsNaN(v.y) && float.IsNaN(v.z);
+        }
+
+        /// <summary>
+        /// スティックがBからAの方向を向いているか
+        /// </summary>
+        private bool IsPullingTowardA(Vector3 stick)
+        {
+            // An all-NaN stick has no direction, so it never counts as a pull.
+            if ( isNaN(stick) )
             {
                 return false;
             }
+            // CoreOffset points from B's core to A's core. A stick within 45 degrees of it
+            // counts as pulling toward A.
+            return Vector3.Angle(stick, CoreOffset()) < 45.0f;
         }
 
         /// <summary>
@@ -112,22 +124,11 @@
         {
             // Both stick vectors come from creature A, one from its left limb and one from its
             // right.
-            Vector3 aCtrl = creatureA.GetComponent<CreatureGoodMotion>().leftLimb.inputStickCamVector;
-            Vector3 bCtrl = creatureA.GetComponent<CreatureGoodMotion>().rightLimb.inputStickCamVector;
-            // The check bails out only when both sticks are NaN; one valid stick is enough to
-            // continue.
-            if ( isNaN(aCtrl) && isNaN(bCtrl) )
-            {
-                return false;
-            }
-            // v points from B's core to A's core. A stick within 45 degrees of v counts as pulling
-            // toward A.
-            Vector3 v = (coreA.rigidbody.position - coreB.rigidbody.position);
-            if ( Vector3.Angle(aCtrl, v) < 45.0f || Vector3.Angle(bCtrl, v) < 45.0f )
-            {
-                return true;
-            }
-            return false;
+            CreatureGoodMotion motion = creatureA.GetComponent<CreatureGoodMotion>();
+            Vector3 leftStick = motion.leftLimb.inputStickCamVector;
+            Vector3 rightStick = motion.rightLimb.inputStickCamVector;
+            // One stick pulling toward A is enough, even when the other is NaN.
+            return IsPullingTowardA(leftStick) || IsPullingTowardA(rightStick);
         }
         #endregion
     }
